Picking a phrase from a text box's context menu only ever inserts it at the start of the selection. Text the user had marked to be overwritten stays behind and has to be deleted by hand, and nothing places the caret afterwards, so a second phrase may not follow the first.

A picked phrase should replace whatever was selected when the menu was opened, and the caret should end up directly after the phrase. With nothing selected, the phrase should still go in at the caret. That makes filling in fields from phrase lists much quicker.

The branch of OnContextItemSelected that handles phrases reads the text of ActiveTextBox, calls Insert at ActiveTextBox.SelectionStart with the item's title, and writes the result back through ViewHelpers.SetViewText. SelectionStart is the only thing it asks about the selection. The end is never read, so a marked stretch of text is treated exactly like a bare caret, and the comment there says as much.

That is awkward for what phrase menus are good at, which is swapping a placeholder for a standard wording. Take a box holding "Left ankle TBD" with "TBD" marked, so the selection runs from 11 to 14, and the phrase "swollen". The present call inserts at 11 and yields "Left ankle swollenTBD". What the user wants is "Left ankle swollen", and at the moment they must remove the leftover themselves. Typing or pasting over a selection replaces it on Android, so the phrase menu is the odd one out.

The second half of the problem is the caret. After SetViewText nothing sets it. Replacing the whole text of an Android edit box normally sends the caret back to the beginning, and I expect that to happen here too, although what SetViewText does inside still has to be checked. If so, picking "No pain" in an empty box and then ", no swelling" gives ", no swellingNo pain". With the caret set to 7 after the first phrase, the second pick produces "No pain, no swelling". Setting it explicitly is right whatever SetViewText does.

The simplest version would read SelectionStart and SelectionEnd at the moment the item is picked. I don't trust that moment. An open context menu takes the focus, and Android can collapse a selection when its text action mode ends, so by then the range may probably be gone. OnCreateContextMenu is the better place, because it already assigns ActiveTextBox for the later handler and the selection there is the one the user made before asking for the menu. I therefore record the range next to that assignment.

I only record a range when the two ends differ. A bare caret is still read live when the phrase is picked, just as today, so insertion without a selection lands where it lands now. Android also allows the start of a selection to lie after its end, when the user drags backwards. For the same "TBD" marked from 14 to 11, the present code would insert at 14 and give "Left ankle TBDswollen". Taking the smaller end as the start and the absolute difference as the length makes both directions give the same replacement.

A recorded range must not outlive its menu. If a menu is dismissed without a choice, the range would stay set, and ActiveTextBox is assigned only when a context node is found, so a later menu for another view could find both left over. Clearing the length right after the base call in OnCreateContextMenu covers every path through that method, including views without a node. The length is also cleared once a phrase has used it. A length of zero means that nothing was selected, which is also the default value of the field, so no separate flag is needed.

The text could also change while the menu is open, for instance through a refresh. If the recorded range no longer fits, removing it would throw, so the range is used only while its end is within the current text; otherwise the phrase goes in at the live caret. A change that leaves the text long enough would still have that stretch replaced. I accept that, because keeping and comparing the selected string as well seems too much for so unlikely a case.

The new caret position is the start plus the length of the phrase, which is 18 in the ankle example. An input filter on the box could shorten the text as it is written, and SetSelection throws beyond the end of the text, so I cap the position at the length read back through GetViewText. SelectionEnd and SetSelection are the standard members of Android's edit text, and the box is already used as a view with a SelectionStart, so I rely on it being that kind of control.

The replacement goes into a small private method beside the handler, with the two fields it needs. Activities such as DocumentSelectionActivity and WorkOrderActivity derive from this class, but no signature changes, so they compile as before. Entries that belong to the view's own menu group still return earlier and never reach the phrase code. The comments that describe insertion at the caret have to follow the new behaviour, in the file header, in the method summary and inside the branch.

Tests should pin down the replacement of "TBD" with the caret at 18, the same result for a backwards selection, and plain insertion when nothing is marked. They should also cover two phrases picked in a row, a menu dismissed with a selection and then reopened without one, and a text that has become shorter than the recorded range.

@@ -4,8 +4,9 @@
  * the application object. It applies the returned selection to that field according to the request
  * code (and, for one code, the current tier), then clears that shared invoking state. Context
  * menus combine the touched view's own menu with phrase lists read from the field's XML
- * attributes, and the context-item handler uses the holder, text box and command-id state set
- * while that menu was built. SetupLayout picks the root container by activity type and loads the
+ * attributes, and the context-item handler uses the holder, text box, selected range and
+ * command-id state set while that menu was built; a picked phrase replaces that range.
+ * SetupLayout picks the root container by activity type and loads the
  * configuration source and base URL; the options menu is built from the adapter's menu items.
  */
 using App.Configuration;
@@ -275,6 +276,8 @@
         public override void OnCreateContextMenu(Android.Views.IContextMenu menu, Android.Views.View v, Android.Views.IContextMenuContextMenuInfo menuInfo)
         {
             base.OnCreateContextMenu(menu, v, menuInfo);
+            // A range left over from a menu that was dismissed must not apply to this one.
+            PhraseRangeLength = 0;
             // The menu of the field's view (ViewHolder) comes first, then the phrases.
             ContextHolder = ViewHelpers.ResolveResult(v);
             if (ContextHolder != null) {
@@ -289,6 +292,15 @@
             if (ContextTarget != null) {
                 ActiveTextBox = v as nornedex.Android.UI.TextBox;
                 if (ActiveTextBox != null) {
+                    // The selection is recorded now because it may collapse while the menu is
+                    // open. Its start can lie after its end when it was dragged backwards. A bare
+                    // caret is not recorded; it is read when the phrase is picked.
+                    int selectionStart = ActiveTextBox.SelectionStart;
+                    int selectionEnd = ActiveTextBox.SelectionEnd;
+                    if (selectionStart != selectionEnd) {
+                        PhraseRangeStart = System.Math.Min(selectionStart, selectionEnd);
+                        PhraseRangeLength = System.Math.Abs(selectionEnd - selectionStart);
+                    }
                     // The running order is threaded through the five calls, so the phrases from
                     // each attribute follow those of the previous one.
                     int order = 0;
@@ -357,8 +369,8 @@
         }
 
         /// <summary>
-        /// A picked entry of the view's menu runs its action; a picked phrase goes into the text
-        /// box at the caret.
+        /// A picked entry of the view's menu runs its action; a picked phrase replaces the text
+        /// that was selected when the menu was opened, or goes in at the caret when nothing was.
         /// </summary>
         public override bool OnContextItemSelected(Android.Views.IMenuItem item)
         {
@@ -369,13 +381,41 @@
                 return true;
             }
             if (ActiveTextBox != null) {
-                // The phrase goes in at SelectionStart without replacing any selected text; the
-                // item's title is used, so markup-rendered phrases are inserted as their displayed
-                // text.
-                ViewHelpers.SetViewText(ActiveTextBox, ViewHelpers.GetViewText(ActiveTextBox).Insert(ActiveTextBox.SelectionStart, item.TitleFormatted.ToString()));
+                // The item's title is used, so markup-rendered phrases are inserted as their
+                // displayed text.
+                InsertPhrase(item.TitleFormatted.ToString());
                 return true;
             }
             return base.OnContextItemSelected(item);
+        }
+
+        // Selection of ActiveTextBox at the time its context menu was built; a length of 0 means
+        // that nothing was selected.
+        private int PhraseRangeStart;
+        private int PhraseRangeLength;
+
+        /// <summary>
+        /// Puts the phrase into ActiveTextBox in place of the recorded selection and leaves the
+        /// caret directly after it, so that a further phrase follows this one. Example: "TBD"
+        /// selected in "Left ankle TBD" and the phrase "swollen" give "Left ankle swollen" with
+        /// the caret at 18.
+        /// </summary>
+        private void InsertPhrase(string phrase)
+        {
+            string text = ViewHelpers.GetViewText(ActiveTextBox);
+            int start = ActiveTextBox.SelectionStart;
+            int length = 0;
+            // If the text became too short for the recorded range while the menu was open, the
+            // phrase goes in at the current caret instead.
+            if (PhraseRangeLength > 0 && PhraseRangeStart + PhraseRangeLength <= text.Length) {
+                start = PhraseRangeStart;
+                length = PhraseRangeLength;
+            }
+            PhraseRangeLength = 0;
+
+            ViewHelpers.SetViewText(ActiveTextBox, text.Remove(start, length).Insert(start, phrase));
+            // The box may have shortened the text, and a caret beyond its end is an error.
+            ActiveTextBox.SetSelection(System.Math.Min(start + phrase.Length, ViewHelpers.GetViewText(ActiveTextBox).Length));
         }
 
         public override bool OnTouchEvent(Android.Views.MotionEvent e)
